The code that rebuilds the system layer list is more repetitive than it needs to be. The entries that are always present are appended one call at a time, and the two setup flags are each fetched with the same declare-then-fill lines. Make the fixed entries readable as one list and the flag lookups short, with the same components, order and flag values as today.

Reset starts its rebuild with an empty systemApplist and then calls Add six times with string literals, from s/setting to d/multiscreen. None of those calls depends on a condition, so the code spells out as steps something that is really a constant starting value. Right after that, isFrame and isAmbient are each declared on one line and filled on the next through FSConfigAdapter.GetInstance().GetConfigBool. The two pairs differ only in the key and the variable, yet both long calls have to be read in full to see that.

For the fixed entries I use a collection initializer on the same List<string>. It compiles to the same sequence of Add calls, so the order is the order written, and the list stays mutable, which the conditional entries after it need. A static array copied into the list would also work, but it moves the names away from the place where the order matters and gains nothing, since only this method uses them. The existing signage comment moves inside the braces, directly above the names it sits above now.

For the flags I add a private static ReadSetupFlag that takes a FSConfigAdapter.BoolKey, makes the same GetConfigBool call and returns the out value. Declaring the variables inline in the out arguments would be shorter still, but it depends on a newer language version than the present style suggests, and it would leave the adapter chain written twice. BoolKey is most probably an enum, since it is used as a qualified key name; the parameter type relies on that, and a build confirms it. Like the present lines, the helper ignores anything GetConfigBool may return and trusts only the out value, so a key that is not configured gives whatever it gives now.

Take a set where SETUP_IS_FRAMETV yields true and SETUP_IS_AMBIENT yields false. Today the list holds six entries when the flags are read, the debug line receives T and F, and the isAmbient branch is skipped. With the new lines the list also holds six entries in the same order, the flags are read in the same sequence, frame first, and the debug line again receives T and F. With both flags true it receives T and T, and the ambient branch runs, before and after.

Failures need a little care. The helper catches nothing, so an exception from the adapter still leaves from the same point in the rebuild and reaches the same handler as now. The signature of Reset does not change, so the system layer component that creates this cache and later calls Reset with force: true is unaffected. A test should pin the first six identifiers and their order, and run the four combinations of the two flags, so that swapped keys would show up. The mixed combinations matter most, because with equal flags a swap goes unnoticed.

@@ -46,19 +46,19 @@
 			{
 				filename = FILENAME;
 
-				List<string> systemApplist = new List<string>();
-				/// 's' signage
-				systemApplist.Add("s/setting");
-				systemApplist.Add("s/source");
-				systemApplist.Add("s/digitalbutler");
-				systemApplist.Add("s/search");
-				systemApplist.Add("s/apps");
-				systemApplist.Add("d/multiscreen");
+				List<string> systemApplist = new List<string>
+				{
+					/// 's' signage
+					"s/setting",
+					"s/source",
+					"s/digitalbutler",
+					"s/search",
+					"s/apps",
+					"d/multiscreen"
+				};
 
-				bool isFrame;
-				FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.SETUP_IS_FRAMETV, out isFrame);
-				bool isAmbient;
-				FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.SETUP_IS_AMBIENT, out isAmbient);
+				bool isFrame = ReadSetupFlag(FSConfigAdapter.BoolKey.SETUP_IS_FRAMETV);
+				bool isAmbient = ReadSetupFlag(FSConfigAdapter.BoolKey.SETUP_IS_AMBIENT);
 				FSLogger.DebugC("FrameTV:%s1, Ambient:%s2", isFrame ? "T":"F", isAmbient ? "T" : "F");
 				if (isAmbient)
 				{
@@ -100,5 +100,13 @@
 			return;
 		}
 
+		// Returns the value the config adapter reports for the given setup key.
+		private static bool ReadSetupFlag(FSConfigAdapter.BoolKey key)
+		{
+			bool value;
+			FSConfigAdapter.GetInstance().GetConfigBool(key, out value);
+			return value;
+		}
+
 	}
 }
